When a drive's node is updated in place, new folders and files at the root are added to the end of the child list. A folder created after the tree was first filled therefore shows up below the files, and stays there until the node is rebuilt from scratch. Please make the in-place update leave the children in the same order a full refresh gives: directories first, then files, each in listing order. Entries still on the drive must keep their existing nodes, even where one has to change position. Entries that are gone should be taken out before new ones of that kind come in.

The header promises two things about this node: the entries at the drive root appear with directories before files, and UpdateChildren reconciles the existing list in place so that surviving nodes keep their identity. The second promise holds today, but the first is broken by the way new entries arrive. Both loops in UpdateChildren look for a child of the right kind with the same FullPathName, and when there is none they call children.Add(item). Add always appends, whatever the kind of entry and wherever the listing has it.

The comment above the directory block already spells out the consequence. Children [dir A, dir B, file x], against a root that now holds directories A and C and files x and y, go through these steps: C is appended, giving [A, B, x, C]; B is removed, giving [A, x, C]; y is appended, giving [A, x, C, y]. A directory now sits between two files. Running the update again finds every entry present and nothing to remove, so the odd order remains.

The wanted result for the same input is [A, C, x, y]. In the new flow B is removed first, leaving [A, x]. A is found at position 0 and left alone. C is not found and is inserted at position 1, giving [A, C, x]. For the files, one directory pass has left two directories, so placement starts at 2: x is already there, and y is inserted at 3. That is the order a rebuild from the same listing gives.

The simplest way to get this order would be to have UpdateChildren call RefreshChildren. I reject that because a rebuild discards the nodes, and keeping them is the reason the in-place method exists. Anything attached to a node, probably expansion or selection in a view, would go with it. So the reconciliation by FullPathName stays, and only the question of where an entry goes gets a new answer.

Another option is to sort children by kind and name afterwards. That needs a comparison rule of its own, and the rule could disagree with the order in which GetDirectoryItem and GetFileItem return their entries. Refreshing and updating would then show different orders for the same drive. Taking the listing itself as the order avoids inventing a rule: the n-th listed directory belongs at position n, and the files follow in the same way. If the listings are ever sorted differently, the update follows without further work.

So I want one small helper that walks a listing with a running position. For each entry it looks for an existing child of that kind with the same path. If there is none, it inserts the new item at the position. If there is one elsewhere, it moves that node to the position. If the node is already in place, nothing happens. After each entry the position advances by one. The lookup keeps the two conditions the present loops use, kind and exact FullPathName, so what counts as the same entry does not change.

Moving matters as well as inserting. Take a list that already reads [A, x, C, y], as the present code can leave it, with A, C, x and y on the drive. Today it stays exactly like that. Under the new lines A stays at 0, C is found at 2 and moved to 1, and the list becomes [A, C, x, y]. I use Move on the ObservableCollection rather than a removal followed by an insertion, because it raises a single move notification and the node never leaves the collection.

Removal has to come before placement, which reverses the present sequence within each kind. Suppose children are [B, A, x] and B has gone. With B still in the list, A is found at 1 instead of 0 and would be moved for no reason, although the removal alone puts it right. Removing first leaves [A, x] and no move is needed. It also keeps notifications low in the common case: an unchanged root produces no insertion, no move and no removal.

The files need a starting position. I count the DirectoryItem children once the directory block is done rather than taking the number of entries in the directory listing. That listing can be null, since the code tests it before use, and then the existing directories stay untouched. Counting what is actually in the list still puts the files behind them, provided the directories stand at the front, as both methods now arrange. The lookup itself always runs over the whole list, so a file standing too early is still found and not duplicated.

An entry that changes kind is worth a thought. If x was a file and is now a directory of the same name, the directory pass must not take the file node for it. The kind test in the lookup prevents that: a new directory node is inserted among the directories, and the old file node goes when the file block finds no listed file with that path. Making the helper generic over the kind keeps this test in one place for both passes. The listing parameter can be an IEnumerable of AbstractFileTreeItem, since the listed items already go into a collection of that type.

For callers the signatures stay as they are. DriveItem is constructed from a path in AbstractFileTreeItem, and that construction is unaffected. What anyone watching the collection will notice is the order of the children, additions that carry an index other than the end, an occasional move, and removals that precede additions within a kind. A view bound to the collection should handle all of these, though any handler that reacts only to additions and removals still has to be checked.

Some comments become false or incomplete. The worked example must show the new outcome, and the header should say that the update ends in refresh order. I also want a remark in RefreshChildren, where the order is first established, because two methods now depend on the same arrangement and someone changing one could easily miss the other. The snapshot comment remains right, as the removal still iterates a copy of the list.

A test should pin the worked example, checking both the order [A, C, x, y] and that A and x are the same instances as before. Further cases are a list that begins as [A, x, C, y] and is put right by a move, a removed first directory that causes no move, a root with only files, and a second update with nothing changed that raises no notifications. Comparing the paths after an update with those after a refresh would express the contract directly. Such tests probably need a way to supply the listings, since a real drive root is awkward to arrange.

@@ -2,8 +2,8 @@
  * Fills a drive's node in a file tree with the entries at the drive root, directories before
  * files, taken from GetDirectoryItem and GetFileItem on the root directory name. RefreshChildren
  * rebuilds the list from scratch. UpdateChildren reconciles the existing list in place by
- * FullPathName, so nodes that are still present keep their identity. Neither adds anything when
- * the drive is not ready.
+ * FullPathName, so nodes that are still present keep their identity, and leaves it in the order
+ * that RefreshChildren would give. Neither adds anything when the drive is not ready.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +45,8 @@
       var directoriesItem = GetDirectoryItem(driveInfo.RootDirectory.Name);
 
       var fileItem = GetFileItem(driveInfo.RootDirectory.Name);
+      // Directories come first, then files, each in listing order. UpdateChildren arranges its
+      // entries the same way, so a different order here has to be matched there.
       if (directoriesItem != null)
       {
         foreach (var directoryItem in directoriesItem)
@@ -59,6 +61,45 @@
           children.Add(file);
         }
       }
+    }
+
+    // Arranges the children of one kind in the order of their listing, beginning at the given
+    // position. An entry without a node is inserted at its place. An entry that has one keeps it,
+    // and the node is moved only when it stands somewhere else.
+    private static void PlaceInListingOrder<TItem>(
+      ObservableCollection<AbstractFileTreeItem> children,
+      IEnumerable<AbstractFileTreeItem> listing,
+      int position)
+    {
+      foreach (var item in listing)
+      {
+        var index = IndexOfEntry<TItem>(children, item.FullPathName);
+        if (index < 0)
+        {
+          children.Insert(position, item);
+        }
+        else if (index != position)
+        {
+          children.Move(index, position);
+        }
+        position++;
+      }
+    }
+
+    // The kind is compared as well as the path, because a file may have been replaced by a
+    // directory of the same name, or the other way round. Returns -1 if there is no such child.
+    private static int IndexOfEntry<TItem>(
+      ObservableCollection<AbstractFileTreeItem> children,
+      string fullPathName)
+    {
+      for (var index = 0; index < children.Count; index++)
+      {
+        if (children[index] is TItem && children[index].FullPathName == fullPathName)
+        {
+          return index;
+        }
+      }
+      return -1;
     }
 
     public override void UpdateChildren()
@@ -80,18 +121,12 @@
 
       var fileItem = GetFileItem(driveInfo.RootDirectory.Name);
       // Example: children [dir A, dir B, file x] and a root holding dirs A, C and files x, y give:
-      // C added, B removed, y added, leaving [A, x, C, y], so new entries are appended at the end
-      // rather than placed by kind.
+      // B removed, C inserted after A, y inserted after x, leaving [A, C, x, y], which is the order
+      // RefreshChildren gives for the same root.
       if (directoryItem != null)
       {
-        foreach (var item in directoryItem)
-        {
-          var exist = children.Any(child => child is DirectoryItem && child.FullPathName == item.FullPathName);
-          if (!exist)
-          {
-            children.Add(item);
-          }
-        }
+        // Entries that are gone are removed before the others are placed. Otherwise they would
+        // shift the nodes behind them and cause needless moves.
         // A snapshot is iterated because removing from the collection while enumerating it would
         // throw.
         var childrens = children.ToList();
@@ -106,17 +141,10 @@
             }
           }
         }
+        PlaceInListingOrder<DirectoryItem>(children, directoryItem, 0);
       }
       if (fileItem != null)
       {
-        foreach (var item in fileItem)
-        {
-          var exist = children.Any(child => child is FileItem && child.FullPathName == item.FullPathName);
-          if (!exist)
-          {
-            children.Add(item);
-          }
-        }
         var childrens = children.ToList();
         foreach (var childItem in childrens)
         {
@@ -129,6 +157,10 @@
             }
           }
         }
+        // The directories are counted in the list itself, because their listing may be null while
+        // their nodes are still there.
+        var directoryCount = children.Count(child => child is DirectoryItem);
+        PlaceInListingOrder<FileItem>(children, fileItem, directoryCount);
       }
     }
   }
